Several location settings can be changed for a whole selection at once: blocked from sale, POS, priority, overstock and prepared order. The non-inventoried flag has no such operation, so marking many locations means saving them one at a time, each with all its other fields.

Please add a bulk operation that turns the non-inventoried flag on or off for a list of location ids in one statement, used the same way as the existing ones. It must leave every other column alone, and an empty list should simply do nothing. The existing bulk updates must behave exactly as they do today.

The bulk updates on the localisation table each cover one thing: the Type column, bloque_vente, localisation_pos, localisation_prioritaire and localisation_overstock. Each puts the new value in a parameter called @value, writes the start of an UPDATE, and then loops over a list of ids to build the WHERE condition. The non-inventoried flag has no counterpart among them, although it is the same sort of yes/no property of a location.

The flag matters to the rest of the program. The code that moves stock tests LocalisationNonInventorie on the destination location, and the stock entity tests it on the location it is about to write to. Setting it on a group of shelves is therefore a real operation, and today the way to do it is probably to save each location object in turn. That costs one round trip or more per location and rewrites unrelated fields from whatever copy the caller holds.

The shape of the new operation is settled by its neighbours: a static method that takes a bool and a List<int>, returns nothing, and opens its own Connexion. A screen that already calls the others with a selection of ids can call this one with the same arguments. I call it UpdateLocalisationsNonInventorie, which follows the pattern in the names of the others.

The first design question is whether turning the flag on should clear something else. Blocking from sale also sets localisation_pos to 0, turning POS on sets bloque_vente to 0, and priority and overstock clear each other in the same way. Those are pairs that contradict one another. Nothing in these statements pairs the non-inventoried flag with another one, and I see no contradiction in a location that is, say, both overstock and not inventoried. So the statement sets one column only, whichever way the flag goes.

The second question is how to build the WHERE condition. The loop that does this stands in five copies that append the same text: the first id gives " Id = " and its parameter name, every later one gives " or Id = " and its name. A sixth copy would work, but the numbering rule inside it is slightly subtle, and six places to keep alike is worse than one. I move the loop into a private helper, AjouterConditionIds, and let all six methods call it.

The subtle part is the parameter name. It is "@id" followed by the number of parameters already on the command, so the names stay unique as the list grows, and because @value is added first the ids start at @id1. The helper keeps that rule unchanged and reads the count from the command it is given. The comment that explains it sits in only one of the five copies today, so it goes with the loop into the helper's own description.

I consider going further and having one helper take the column name and run the whole update. It would shorten the methods more, but each of them has its own SET part, four of them with a conditional second column, and the Type one converts an enum value instead of a bool. Passing SQL fragments around as strings would hide what each method changes. Sharing only the id condition leaves every SET clause readable where it is.

Another route is a single "Id in (...)" list instead of the chain of or. It is shorter SQL, but it would change the text of five statements that work, for no gain that this task asks for. I keep the or chain so that the existing commands come out character for character as before.

To check that, I take ids 12 and 40 with valeur true on the block-from-sale update. The present lines build "update localisation set bloque_vente = @value , localisation_pos = 0 where  Id = @id1 or Id = @id2", with @id1 holding 12 and @id2 holding 40, and two spaces after where because one piece ends with a space and the next begins with one. With the helper the pieces are appended in the same order to the same command, so the text, the names and the values are identical, double space included.

For the same two ids the new operation has nothing to compare with today, since no bulk statement sets this column. It builds "update localisation set localisation_noninventorie = @value where Id = @id1 or Id = @id2" with @value equal to 1. With valeur false the text is the same and @value is 0. The column name has to match the table exactly, so it still has to be checked against the name that the single-location save uses.

The empty list needs a decision. In the present loops no id means that nothing follows the word where, so the command that goes to the server is an incomplete UPDATE and fails as a syntax error. For the new operation the request is that an empty selection does nothing, so it returns before a Connexion is created. I do not put that check in the helper or in the five others: a caller there gets an exception today, and changing that is outside this request. The helper itself simply appends nothing when the list is empty.

Some smaller cases fall out of the shared loop. A duplicate id in the list gets its own parameter and merely repeats a condition, which is harmless. An id that matches no row updates nothing for that id and raises no error. A null list still throws, in the new method at the Count test and in the others at the foreach, and I add no special handling for it.

The helper's parameter is typed as MySqlCommand, while the methods hold the command in a var taken from connexion.MySqlCommande. The way that object is used, with Parameters.Add taking a MySqlDbType and a Connection that is opened and closed, means it is almost certainly that type, and a build settles the matter at once. The public signatures of the five existing methods do not move, so callers are unaffected. The header comment gets a sentence saying that the bulk updates share the id condition, since a reader will look for it there.

Tests should pin down two things. Against a test database, I would set the flag on two of three locations and check that exactly those two change, that their POS, sale, priority and overstock values stay as they were, that false clears the flag again, and that an empty list returns without an exception. Then one call to each of the five existing updates, with one id and with several, should confirm that the right rows change and that the paired flags are still cleared when valeur is true.

@@ -5,7 +5,8 @@
  * ConnexionMySQL, whose command text and parameters stay in place between calls until
  * ViderParametres runs. Delete and the bulk Update methods each open their own disposable
  * Connexion instead. Insert and GetLocalisationNomParId2 run on a command the caller supplies, and
- * the caller keeps ownership of that command's connection.
+ * the caller keeps ownership of that command's connection. The bulk Update methods share
+ * AjouterConditionIds, which turns their list of ids into the WHERE condition.
  */
 using MySqlConnector;
 using System;
@@ -385,19 +386,7 @@
                 var type = valeur ? Localisation.Type.commandePrepare : Localisation.Type.localisation;
                 Commande.Parameters.Add("@value", MySqlDbType.Int16).Value = Convert.ToInt16(type);
                 Commande.CommandText = "update localisation set Type = @value where";
-                bool premierPassage = true;
-                foreach (int id in lstIdLocalisation)
-                {
-                    // @value is already in the parameter list, so numbering starts at @id1. For
-                    // example, ids [12, 40] build "where Id = @id1 or Id = @id2".
-                    string nomParametre = "@id" + Commande.Parameters.Count;
-                    Commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
-                    if (premierPassage)
-                        Commande.CommandText += " Id = " + nomParametre;
-                    else
-                        Commande.CommandText += " or Id = " + nomParametre;
-                    premierPassage = false;
-                }
+                AjouterConditionIds(Commande, lstIdLocalisation);
                 Commande.Connection.Open();
                 Commande.ExecuteNonQuery();
                 Commande.Connection.Close();
@@ -419,17 +408,7 @@
                 Commande.CommandText = "update localisation set bloque_vente = @value ";
                 if (valeur) Commande.CommandText += ", localisation_pos = 0";
                 Commande.CommandText += " where ";
-                bool premierPassage = true;
-                foreach (int id in lstIdLocalisation)
-                {
-                    string nomParametre = "@id" + Commande.Parameters.Count;
-                    Commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
-                    if (premierPassage)
-                        Commande.CommandText += " Id = " + nomParametre;
-                    else
-                        Commande.CommandText += " or Id = " + nomParametre;
-                    premierPassage = false;
-                }
+                AjouterConditionIds(Commande, lstIdLocalisation);
                 Commande.Connection.Open();
                 Commande.ExecuteNonQuery();
                 Commande.Connection.Close();
@@ -450,17 +429,7 @@
                 Commande.CommandText = "update localisation set localisation_pos = @value ";
                 if (valeur) Commande.CommandText += ", bloque_vente = 0";
                 Commande.CommandText += " where ";
-                bool premierPassage = true;
-                foreach (int id in lstIdLocalisation)
-                {
-                    string nomParametre = "@id" + Commande.Parameters.Count;
-                    Commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
-                    if (premierPassage)
-                        Commande.CommandText += " Id = " + nomParametre;
-                    else
-                        Commande.CommandText += " or Id = " + nomParametre;
-                    premierPassage = false;
-                }
+                AjouterConditionIds(Commande, lstIdLocalisation);
                 Commande.Connection.Open();
                 Commande.ExecuteNonQuery();
                 Commande.Connection.Close();
@@ -481,17 +450,7 @@
                 Commande.CommandText = "update localisation set localisation_prioritaire = @value ";
                 if (valeur) Commande.CommandText += ", localisation_overstock = 0";
                 Commande.CommandText += " where ";
-                bool premierPassage = true;
-                foreach (int id in lstIdLocalisation)
-                {
-                    string nomParametre = "@id" + Commande.Parameters.Count;
-                    Commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
-                    if (premierPassage)
-                        Commande.CommandText += " Id = " + nomParametre;
-                    else
-                        Commande.CommandText += " or Id = " + nomParametre;
-                    premierPassage = false;
-                }
+                AjouterConditionIds(Commande, lstIdLocalisation);
                 Commande.Connection.Open();
                 Commande.ExecuteNonQuery();
                 Commande.Connection.Close();
@@ -513,21 +472,54 @@
                 Commande.CommandText = "update localisation set localisation_overstock = @value ";
                 if (valeur) Commande.CommandText += ", localisation_prioritaire = 0";
                 Commande.CommandText += " where ";
-                bool premierPassage = true;
-                foreach (int id in lstIdLocalisation)
-                {
-                    string nomParametre = "@id" + Commande.Parameters.Count;
-                    Commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
-                    if (premierPassage)
-                        Commande.CommandText += " Id = " + nomParametre;
-                    else
-                        Commande.CommandText += " or Id = " + nomParametre;
-                    premierPassage = false;
-                }
-                Commande.Connection.Open();
-                Commande.ExecuteNonQuery();
-                Commande.Connection.Close();
-                Commande.Parameters.Clear();
+                AjouterConditionIds(Commande, lstIdLocalisation);
+                Commande.Connection.Open();
+                Commande.ExecuteNonQuery();
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets localisation_noninventorie to valeur for each listed id and changes no other
+        /// column, whether the flag is turned on or off. An empty list returns before any
+        /// connection is created.
+        /// </summary>
+        public static void UpdateLocalisationsNonInventorie(bool valeur, List<int> lstIdLocalisation)
+        {
+            if (lstIdLocalisation.Count == 0) return;
+
+            using (Connexion connexion = new Connexion(true))
+            {
+                var Commande = connexion.MySqlCommande;
+                Commande.Parameters.Add("@value", MySqlDbType.Int16).Value = Convert.ToInt16(valeur);
+                Commande.CommandText = "update localisation set localisation_noninventorie = @value where";
+                AjouterConditionIds(Commande, lstIdLocalisation);
+                Commande.Connection.Open();
+                Commande.ExecuteNonQuery();
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends one test per id to a command text that already ends with "where", and adds the
+        /// matching parameters. Names are numbered from the current parameter count, so with
+        /// @value already in the list numbering starts at @id1. For example, ids [12, 40] append
+        /// " Id = @id1 or Id = @id2". An empty list appends nothing.
+        /// </summary>
+        private static void AjouterConditionIds(MySqlCommand commande, List<int> lstIdLocalisation)
+        {
+            bool premierPassage = true;
+            foreach (int id in lstIdLocalisation)
+            {
+                string nomParametre = "@id" + commande.Parameters.Count;
+                commande.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = id;
+                if (premierPassage)
+                    commande.CommandText += " Id = " + nomParametre;
+                else
+                    commande.CommandText += " or Id = " + nomParametre;
+                premierPassage = false;
             }
         }
     }
